The clock-accuracy codes are written down twice: once on the enum members and once more as bare numbers in the list that `GetList` hands out. Nothing connects the two, so renumbering a step on one side, or adding a step and forgetting its list entry, goes unnoticed and the list offers a code that the rest of the program understands differently. Each code should be set in one place only, and a step without a list entry should show up during development. Codes, positions, labels and order that callers get today must stay exactly as they are.

The class does two jobs with the same set of numbers. The nested enum gives each accuracy step a name and a code, starting with `PreciseTimeClockAccuracy_ACC_25ns=32` and ending with `PreciseTimeClockAccuracy_ACC_gt10s=49`. `GetList` then builds 18 items, and each item repeats its code as a plain literal in the second argument. The header comment admits the weakness: nothing ties a member to its item except that both carry the same number, so a change has to be made in both places.

The compiler accepts any disagreement between the two. If somebody changes a code on the enum and overlooks the literal, the list keeps offering the old number under the same label, while code that uses the enum works with the new one. The list is what users probably choose from: a parameter container passes `typeof(PreciseTimeClockAccuracy_ENUM8)` to a `DynamicEDDEnumeratedListAttribute`, so a wrong number would surface there rather than near its cause.

I want the enum to be the one place where a code is set, because it already has the names and the rest of the program can refer to it. Each item then names the member it stands for instead of repeating the number. That also makes the items easier to review: an entry labelled `10 us` should name `PreciseTimeClockAccuracy_ACC_10us`, which is easier to check by eye than remembering that 37 is the right number. Removing or renaming a member while its item still refers to it becomes a compile error.

The cast deserves some care. The enum has `uint` underneath, so `(uint)` looks natural, but the present argument is an `int` literal, and I do not know from this code alone what type the `EnumListItem` constructor declares. A constant `(int)` cast of a member is a constant expression of type `int`, just like the literal. It therefore binds to the same overload, converts implicitly to an unsigned parameter as the literal does, and would box to the same type if the parameter were an object. With a `(uint)` cast, an `int` parameter would no longer compile. All codes fit easily in an `int`, so nothing is lost.

For the same reason I do not generate the items in a loop over the enum or route them through a helper method. A code held in a variable stops being a constant and loses that implicit conversion, so I would have to commit to a parameter type I have not confirmed. A loop would also need the resource key, identifier and text of each step from somewhere, and those do not follow from member names: the key for 2.5 us is `2_5_us` while the one for 2.5 ms is `2_5ms`. The explicit array stays the clearest form.

Naming the members closes only half of the gap. Someone can still add a member after 49 and forget the item, and every existing item would compile happily. So `GetList` also compares the number of items with the number of enum values through `Debug.Assert`. To have a length to compare, I keep the array in a local variable before handing it to the `EnumItemsList` constructor, which receives the same `IEnumListItem[]` as now. The check needs `System` for `Enum` and `System.Diagnostics` for `Debug`.

I prefer an assertion to an exception. A missing entry is a programming mistake that belongs in development, and a released device module should still show the steps it does have rather than fail to show any. `Debug.Assert` calls are left out when the DEBUG symbol is not defined, and their arguments are not evaluated either, so a release build does no extra work per call. The method keeps building a fresh array and a fresh list each time.

Taking the 1 us step as an example, the present item is position 3 with the literal 35, and the new item is position 3 with `(int)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_1us`, which is again 35. If a maintainer gave that member the code 50, the present list would still say 35 for `1 us`, whereas the new one would say 50. As a second example, suppose a nineteenth member is added with code 50 and no item. Today the list silently comes back with 18 entries; afterwards a debug build compares 18 with 19 and the assertion fails.

The count check has limits. If one member is named by two items and another is left out, the counts still agree, and a wrong label on the right member is not noticed either. Comparing the codes themselves would need a property of the list item whose name I would have to guess, so I leave that to a test.

The running positions 0 to 17 remain literals. They describe the order of the list, not the code, and although each equals its code minus 32 today, deriving them would turn that coincidence into a rule. The texts, including `1s` and `10s` without a space, and all the resource identifiers also stay untouched, because localized resources probably depend on them. The comments that describe the old duplication do need to change, since they would otherwise send the next maintainer to edit numbers in two places.

A test should pin the full sequence of position and code pairs, from 0 with 32 to 17 with 49, and the 18 entries in ascending order, so that this rearrangement is proven neutral. It should also check that every enum value appears exactly once among the item codes, which covers the duplicate case that the assertion misses. Calling `GetList` twice and confirming that two separate objects come back would protect the promise in its summary.

@@ -2,8 +2,9 @@
  * Supplies the clock-accuracy choices, each pairing a numeric code with a localized label, to any
  * caller that asks through IEDDEnumerationListProvider. The nested enum names the same codes for
  * use in code, and GetList rebuilds a matching item list on each call. The two hold no shared
- * state. Nothing ties an enum member to its list item except that both carry the same number, so a
- * new or changed step has to be edited in both places.
+ * state. The enum is the only place that sets a code: each list item takes its number from the
+ * enum member it stands for. A new step still needs both a member and an item, and a debug build
+ * asserts in GetList when their counts differ.
  */
 using CoDIA.Extension.ComponentFramework.Attributes;
 using CoDIA.Extension.DataTypes.List;
@@ -21,6 +22,8 @@
 using CoDIA.Extension.DeviceApplicationModules.Providers.Definitions.Acyclic;
 using CoDIA.Extension.DeviceApplicationModules.Providers.Definitions.Acyclic.Requests;
 using CoDIA.Extension.DeviceApplicationModules.Providers.Definitions.Acyclic.Responses;
+using System;
+using System.Diagnostics;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_1561_0101_8x1B
 {
@@ -32,7 +35,8 @@
 		/// <summary>
 		/// Codes run without gaps from 32 to 49, one per step from 25 ns up to above 10 s. The
 		/// underlying type is uint, so a member casts to uint for comparison with a list item's
-		/// second argument: (uint)PreciseTimeClockAccuracy_ACC_1us gives 35.
+		/// second argument: (uint)PreciseTimeClockAccuracy_ACC_1us gives 35. GetList reads the codes
+		/// from these members, so a number is set here and nowhere else.
 		/// </summary>
 		public enum PreciseTimeClockAccuracy_ENUM8_List : uint 
 		{PreciseTimeClockAccuracy_ACC_25ns=32,
@@ -54,44 +58,49 @@
 			PreciseTimeClockAccuracy_ACC_10s=48,
 			/// <summary>
 			/// Last code, 49, is the open-ended step; any step added after it needs a matching item
-			/// in GetList.
+			/// in GetList, where a debug build compares the two counts.
 			/// </summary>
 			PreciseTimeClockAccuracy_ACC_gt10s=49
 		}
 
 		/// <summary>
 		/// Builds a new array and a new EnumItemsList on every call, so each caller gets its own
-		/// object and changes to one result do not reach later calls.
+		/// object and changes to one result do not reach later calls. A debug build also asserts
+		/// that there are as many items as enum members.
 		/// </summary>
 		public EnumItemsList GetList()
 		{
-			// Each item takes a running position 0 to 17 first and the enum's code second. Here
-			// the position is always the code minus 32: the 1 us entry sits at position 3 with
-			// code 35. Each label names the resource set DeviceModelResources, a key, an
-			// identifier string, the English text, and a description that is the same placeholder
-			// for every entry.
-			EnumItemsList list = new EnumItemsList(new IEnumListItem[] 
+			// Each item takes a running position 0 to 17 first and the code of its enum member
+			// second. Here the position is always the code minus 32: the 1 us entry sits at
+			// position 3 with code 35. Each label names the resource set DeviceModelResources, a
+			// key, an identifier string, the English text, and a description that is the same
+			// placeholder for every entry.
+			IEnumListItem[] items = new IEnumListItem[] 
 			{
-				new EnumListItem(0, 32, new LocalizedString("DeviceModelResources", "25ns","266f3b37-0f30-6d34-bad1-cc90ad97ce8c","25 ns","no description available")),
-				new EnumListItem(1, 33, new LocalizedString("DeviceModelResources", "100ns","2131364b-3c2c-2ff0-2945-cc90ad97ce8b","100 ns","no description available")),
-				new EnumListItem(2, 34, new LocalizedString("DeviceModelResources", "250ns","2631364b-3c2d-34f0-2945-cc90ad97ce8c","250 ns","no description available")),
-				new EnumListItem(3, 35, new LocalizedString("DeviceModelResources", "1us","66742709-526e-fec0-bad1-cc90ad97ce8b","1 us","no description available")),
-				new EnumListItem(4, 36, new LocalizedString("DeviceModelResources", "2_5_us","50363d4b-3c2d-5ef5-1a47-4090ad97ce8c","2.5 us","no description available")),
-				new EnumListItem(5, 37, new LocalizedString("DeviceModelResources", "10us","21763b37-0e2b-7434-bad1-cc90ad97ce8b","10 us","no description available")),
-				new EnumListItem(6, 38, new LocalizedString("DeviceModelResources", "25us","26763b37-0f30-7434-bad1-cc90ad97ce8c","25 us","no description available")),
-				new EnumListItem(7, 39, new LocalizedString("DeviceModelResources", "100us","21313d4b-3c2c-2ff0-3045-cc90ad97ce8b","100 us","no description available")),
-				new EnumListItem(8, 40, new LocalizedString("DeviceModelResources", "250us","26313d4b-3c2d-34f0-3045-cc90ad97ce8c","250 us","no description available")),
-				new EnumListItem(9, 41, new LocalizedString("DeviceModelResources", "1ms","5e742709-4a6e-fec0-bad1-cc90ad97ce8b","1 ms","no description available")),
-				new EnumListItem(10, 42, new LocalizedString("DeviceModelResources", "2_5ms","5036354b-3c2d-5ef5-2845-cc90ad97ce8c","2.5 ms","no description available")),
-				new EnumListItem(11, 43, new LocalizedString("DeviceModelResources", "10ms","216e3b37-0e2b-6c34-bad1-cc90ad97ce8b","10 ms","no description available")),
-				new EnumListItem(12, 44, new LocalizedString("DeviceModelResources", "25ms","266e3b37-0f30-6c34-bad1-cc90ad97ce8c","25 ms","no description available")),
-				new EnumListItem(13, 45, new LocalizedString("DeviceModelResources", "100ms","2131354b-3c2c-2ff0-2845-cc90ad97ce8b","100 ms","no description available")),
-				new EnumListItem(14, 46, new LocalizedString("DeviceModelResources", "250ms","2631354b-3c2d-34f0-2845-cc90ad97ce8c","250 ms","no description available")),
-				new EnumListItem(15, 47, new LocalizedString("DeviceModelResources", "1s","6460f84b-dcfa-fec0-bad1-cc90ad97ce8b","1s","no description available")),
-				new EnumListItem(16, 48, new LocalizedString("DeviceModelResources", "10s","21742709-0d6e-fec0-bad1-cc90ad97ce8b","10s","no description available")),
-				new EnumListItem(17, 49, new LocalizedString("DeviceModelResources", "GreaterThant10s","d96328be-3c42-7126-1c46-320302003030","Greater than 10s","no description available"))
-			});
+				new EnumListItem(0, (int)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_25ns, new LocalizedString("DeviceModelResources", "25ns","266f3b37-0f30-6d34-bad1-cc90ad97ce8c","25 ns","no description available")),
+				new EnumListItem(1, (int)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_100ns, new LocalizedString("DeviceModelResources", "100ns","2131364b-3c2c-2ff0-2945-cc90ad97ce8b","100 ns","no description available")),
+				new EnumListItem(2, (int)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_250ns, new LocalizedString("DeviceModelResources", "250ns","2631364b-3c2d-34f0-2945-cc90ad97ce8c","250 ns","no description available")),
+				new EnumListItem(3, (int)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_1us, new LocalizedString("DeviceModelResources", "1us","66742709-526e-fec0-bad1-cc90ad97ce8b","1 us","no description available")),
+				new EnumListItem(4, (int)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_2_5us, new LocalizedString("DeviceModelResources", "2_5_us","50363d4b-3c2d-5ef5-1a47-4090ad97ce8c","2.5 us","no description available")),
+				new EnumListItem(5, (int)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_10us, new LocalizedString("DeviceModelResources", "10us","21763b37-0e2b-7434-bad1-cc90ad97ce8b","10 us","no description available")),
+				new EnumListItem(6, (int)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_25us, new LocalizedString("DeviceModelResources", "25us","26763b37-0f30-7434-bad1-cc90ad97ce8c","25 us","no description available")),
+				new EnumListItem(7, (int)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_100us, new LocalizedString("DeviceModelResources", "100us","21313d4b-3c2c-2ff0-3045-cc90ad97ce8b","100 us","no description available")),
+				new EnumListItem(8, (int)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_250us, new LocalizedString("DeviceModelResources", "250us","26313d4b-3c2d-34f0-3045-cc90ad97ce8c","250 us","no description available")),
+				new EnumListItem(9, (int)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_1ms, new LocalizedString("DeviceModelResources", "1ms","5e742709-4a6e-fec0-bad1-cc90ad97ce8b","1 ms","no description available")),
+				new EnumListItem(10, (int)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_2_5ms, new LocalizedString("DeviceModelResources", "2_5ms","5036354b-3c2d-5ef5-2845-cc90ad97ce8c","2.5 ms","no description available")),
+				new EnumListItem(11, (int)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_10ms, new LocalizedString("DeviceModelResources", "10ms","216e3b37-0e2b-6c34-bad1-cc90ad97ce8b","10 ms","no description available")),
+				new EnumListItem(12, (int)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_25ms, new LocalizedString("DeviceModelResources", "25ms","266e3b37-0f30-6c34-bad1-cc90ad97ce8c","25 ms","no description available")),
+				new EnumListItem(13, (int)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_100ms, new LocalizedString("DeviceModelResources", "100ms","2131354b-3c2c-2ff0-2845-cc90ad97ce8b","100 ms","no description available")),
+				new EnumListItem(14, (int)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_250ms, new LocalizedString("DeviceModelResources", "250ms","2631354b-3c2d-34f0-2845-cc90ad97ce8c","250 ms","no description available")),
+				new EnumListItem(15, (int)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_1s, new LocalizedString("DeviceModelResources", "1s","6460f84b-dcfa-fec0-bad1-cc90ad97ce8b","1s","no description available")),
+				new EnumListItem(16, (int)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_10s, new LocalizedString("DeviceModelResources", "10s","21742709-0d6e-fec0-bad1-cc90ad97ce8b","10s","no description available")),
+				new EnumListItem(17, (int)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_gt10s, new LocalizedString("DeviceModelResources", "GreaterThant10s","d96328be-3c42-7126-1c46-320302003030","Greater than 10s","no description available"))
+			};
+			// Catches a member that was added to the enum without an item above.
+			Debug.Assert(items.Length == Enum.GetValues(typeof(PreciseTimeClockAccuracy_ENUM8_List)).Length,
+				"Each member of PreciseTimeClockAccuracy_ENUM8_List needs one item in GetList.");
 			// Holds 18 items in ascending code order, the same order as the enum.
+			EnumItemsList list = new EnumItemsList(items);
 			return list;
 		}
 	}
